When an entry in the Indices input of Explode List does not exist in the list, the component always hands that output the item at its own position and warns. Nobody can ask for anything else, so -1 cannot mean the last item, a running index cannot cycle, and downstream components receive an item that was never requested.

Let the user choose per component, from its context menu, between today's behaviour, wrapping around the list, and leaving that output empty. The choice should show on the component, support undo and be saved with the document. Existing definitions must keep behaving as they do now.

The present loop takes the entry of `indices` for an output, or the output's own position when there is no such entry, and tests it against the bounds of `itemList`. An index from zero up to one below the count is used directly. Anything else, negative or too large, goes to a single branch that warns and then emits `itemList[i]`. That substitution is the only policy there is, and it is fixed in the body of the solve.

The substitution is a reasonable safety net, but it is a poor answer for two common intentions. Someone who feeds -1 most likely wants the last item, and someone who feeds a growing counter most likely wants it to cycle. A third user wants no item at all, because a wrong item downstream is harder to notice than a missing one. The warning tells them what happened, yet they have no way to act on it short of repairing the indices upstream.

Five items A to E with indices 4 and 7 show it well. Today output 0 receives E and is nicknamed "Item 4". Output 1 receives B, is nicknamed "Item 1", and the component warns "Index 7 is out of range. Using default index 1." With the wrapping choice, 7 modulo 5 is 2, so output 1 receives C under "Item 2" and there is no warning. With the empty choice, output 1 receives nothing, keeps the nickname "Item 7", and the warning says that output 1 is left empty.

Negative input needs more care, because the C# remainder keeps the sign of the dividend. With the same five items, -1 currently yields A on output 0, together with a warning about default index 0. Under wrapping the remainder is -1, which I lift by the item count to 4, giving E. An index of -5 has remainder 0 and gives A, and -6 has remainder -1 and gives E again. Correcting only a negative remainder covers every integer, including the smallest one, and avoids a second modulo.

The divisor cannot be zero at that point. The loop only runs while `i` is below `requiredOutputCount`, and the existing comment states that this never exceeds the item count. If an output is being filled, there is therefore at least one item. The same fact keeps the positional fallback valid, so I carry the remark over to the place where the fallback now lives.

I keep the current behaviour as the default instead of simply making negative indices count from the end. Definitions already in use may depend on the substituted item, even if only by accident, and a silent change of geometry on opening a file would be much worse than the present awkwardness. For the default choice the warning text, the nickname and the emitted item all stay exactly as they are. An index that lies within the list takes the same path whatever the choice.

The obvious alternative is a third input carrying a mode or a boolean. I decide against it because the component has variable parameters, and documents saved with two inputs would probably come back with two, leaving the solve to cope with an input that may be absent. A context menu leaves the wiring alone. It also suits the nature of the setting, which is a decision about the component and not a value that varies with the data.

I use a small enum with three members, not a pair of booleans, since wrapping and leaving empty exclude each other and two flags would allow a combination without meaning. The members carry explicit numbers because those numbers go into saved documents. The comment on the enum says so, which should stop anyone from reordering them casually later.

The decision itself moves into `TryResolveIndex`, which receives the requested index, the output position and the item count, and reports whether there is an item to emit. The loop then sets the nickname once and calls `DA.SetData` only if there is one. This removes the duplicated nickname and data calls in the two branches. The warning is still raised before the nickname is written, so the order of effects for the default is the same.

For an output that is left empty I show the requested index in the nickname. "Item 7" on an empty output tells the user which entry failed, whereas the position would suggest that item 1 had been looked up and found missing. I do not push an explicit null either: not calling `DA.SetData` should leave the output without data, which is what the choice promises, and downstream components then have nothing to stumble over.

Saving needs `Write` and `Read`. I write the key only when the choice differs from the default, so a component nobody has touched stores nothing new. `Read` starts from the default and moves away from it only if the key exists and holds a known number. That starting point matters for undo as well as for old files: restoring the state from before the first choice means reading data without the key, and the field has to return to the default instead of keeping its current value. An unknown number also falls back to the default, so the solve never meets a mode it cannot handle.

Picking the entry that is already ticked does nothing, which avoids a pointless undo record and a needless recompute. Picking another one records the undo event before the field changes, then expires the solution so the outputs refresh at once. The choice never influences how many outputs are wanted, so `requiredOutputCount` is untouched and no resizing follows from it. The non-default choices appear as "Wrap" or "Empty" in the component's message, so a reader of the canvas can tell why -1 works in one place and warns in another. The default leaves the message blank.

The menu override takes a `ToolStripDropDown`, so the file needs `System.Windows.Forms`, and the reader and writer interfaces come from `GH_IO.Serialization`. Grasshopper's own component base class exposes both in its signatures, so the project probably references them already, but that still has to be checked in the project settings before building.

A test should pin the default first: five items with indices 4 and 7 must give E and B, with the present warning text. Then the same input under wrapping must give E and C without a warning, and -1, -5 and -6 must give E, A and E when each is the only index. Under the empty choice, output 1 must carry no data while output 0 still carries E. Finally, a write and read round trip should keep each of the three choices, and reading data without the key into a component set to wrapping must bring it back to the default.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -16,8 +18,9 @@
     /// Indices input. SolveInstance reads the input's raw data to reject trees, then sets
     /// requiredOutputCount. When the output count differs, it schedules CallBack, which resizes the
     /// outputs and, if anything changed, schedules another solution a few milliseconds later. Each
-    /// existing output then receives one item, and an index that is out of range falls back to the
-    /// item at the output's own position.
+    /// existing output then receives one item. An index that is out of range falls back to the item
+    /// at the output's own position, unless the context menu is set to wrap it around the list or to
+    /// leave the output empty.
     /// </summary>
     public class ExplodeList : GH_Component, IGH_VariableParameterComponent
     {
@@ -26,6 +29,22 @@
         /// count equals it.
         /// </summary>
         private int requiredOutputCount = 0;
+
+        /// <summary>
+        /// What an output receives when its index is not in the list: the item at the output's own
+        /// position, the item found by wrapping around the list, or nothing. The numbers are stored
+        /// in saved documents, so they must not change.
+        /// </summary>
+        private enum OutOfRangeMode
+        {
+            Position = 0,
+            Wrap = 1,
+            Empty = 2
+        }
+
+        private const string OutOfRangeModeKey = "OutOfRangeMode";
+
+        private OutOfRangeMode outOfRangeMode = OutOfRangeMode.Position;
 
         public ExplodeList()
           : base("Explode List", "ExplodeList",
@@ -47,6 +66,37 @@
            
         }
 
+        /// <summary>
+        /// Offers the ways to treat an out of range index, with the current one ticked.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            AppendModeItem(menu, "Out of range: use position", OutOfRangeMode.Position);
+            AppendModeItem(menu, "Out of range: wrap around", OutOfRangeMode.Wrap);
+            AppendModeItem(menu, "Out of range: leave empty", OutOfRangeMode.Empty);
+        }
+
+        private void AppendModeItem(ToolStripDropDown menu, string text, OutOfRangeMode mode)
+        {
+            Menu_AppendItem(menu, text, (sender, e) =>
+            {
+                if (outOfRangeMode == mode) return;
+
+                // The undo record must hold the old mode, so it is taken before the change.
+                RecordUndoEvent("Out of range indices");
+                SetOutOfRangeMode(mode);
+                ExpireSolution(true);
+            }, true, outOfRangeMode == mode);
+        }
+
+        private void SetOutOfRangeMode(OutOfRangeMode mode)
+        {
+            outOfRangeMode = mode;
+            Message = mode == OutOfRangeMode.Position ? string.Empty : mode.ToString();
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.quinary;
       
         protected override Bitmap Icon
@@ -61,6 +111,30 @@
         }
 
         public override Guid ComponentGuid => new Guid("{A2460847-3C1A-41DB-A50E-CE3F7C8FA934}");
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // The default is not stored; Read treats a missing key as Position.
+            if (outOfRangeMode != OutOfRangeMode.Position)
+            {
+                writer.SetInt32(OutOfRangeModeKey, (int)outOfRangeMode);
+            }
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            var mode = OutOfRangeMode.Position;
+            if (reader.ItemExists(OutOfRangeModeKey))
+            {
+                var stored = (OutOfRangeMode)reader.GetInt32(OutOfRangeModeKey);
+                if (Enum.IsDefined(typeof(OutOfRangeMode), stored)) mode = stored;
+            }
+
+            SetOutOfRangeMode(mode);
+            return base.Read(reader);
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -125,28 +199,47 @@
                 if (i >= Params.Output.Count) continue;
 
                 // determine which index to use
-                int sourceIndex = (indices.Count > i) ? indices[i] : i;
-
-                // validate the index range
-                if (sourceIndex >= 0 && sourceIndex < itemList.Count)
-                {
-                    // The nickname shows the source index, so output 0 fed by index 4 reads "Item
-                    // 4".
-                    Params.Output[i].NickName = $"Item {sourceIndex}";
-                    DA.SetData(i, itemList[sourceIndex]);
-                }
-                else
-                {
-                    // out of range index
+                int requestedIndex = (indices.Count > i) ? indices[i] : i;
+                bool hasItem = TryResolveIndex(requestedIndex, i, itemList.Count, out int sourceIndex);
+
+                // The nickname shows the source index, so output 0 fed by index 4 reads "Item 4".
+                // An output left empty shows the index that was asked for.
+                Params.Output[i].NickName = $"Item {sourceIndex}";
+                if (hasItem) DA.SetData(i, itemList[sourceIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item index for the output at the given position, applying outOfRangeMode when
+        /// the requested index is not in the list. Returns false if the output stays empty.
+        /// </summary>
+        private bool TryResolveIndex(int requestedIndex, int position, int itemCount, out int sourceIndex)
+        {
+            sourceIndex = requestedIndex;
+            if (requestedIndex >= 0 && requestedIndex < itemCount) return true;
+
+            switch (outOfRangeMode)
+            {
+                case OutOfRangeMode.Wrap:
+                    // The remainder keeps the sign of the index: with 5 items, -1 becomes 4.
+                    int remainder = requestedIndex % itemCount;
+                    sourceIndex = remainder < 0 ? remainder + itemCount : remainder;
+                    return true;
+
+                case OutOfRangeMode.Empty:
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                        $"Index {sourceIndex} is out of range. Using default index {i}.");
-
-                    // The fallback index is always valid, because i is below requiredOutputCount,
-                    // which never exceeds the item count. For example, with 5 items and indices
-                    // [4, 7], output 1 falls back to item 1.
-                    Params.Output[i].NickName = $"Item {i}";
-                    DA.SetData(i, itemList[i]);
-                }
+                        $"Index {requestedIndex} is out of range. Output {position} is left empty.");
+                    return false;
+
+                default:
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Index {requestedIndex} is out of range. Using default index {position}.");
+
+                    // The position is always valid, because it is below requiredOutputCount, which
+                    // never exceeds the item count. For example, with 5 items and indices [4, 7],
+                    // output 1 falls back to item 1.
+                    sourceIndex = position;
+                    return true;
             }
         }
 
